A PENIBILITE record carries a contract, a factor, a year and a code, but there is no way to ask which records apply to a given contract for a given year. Each caller has to compare the two fields itself, and a record whose year was never filled in, which holds 0, is then easily dropped without anyone noticing. From records already read, callers should be able to get those of one contract for one year, in the order they came. Records without a year should stay out unless the caller asks for them. Existing behaviour must not change.

The record exposes its year through iAnneeRatt, a plain int property that starts at 0 and takes any value it is given. Its setter only compares, stores and logs. The table class next to it names its record type and passes the connection to its base. Neither answers the question that the data naturally raises: for this DC_ID and this year, which factors apply? A caller holding a set of records has to write that test from scratch.

The test looks trivial, but the year makes it less so. Because the field starts at 0, a record that nobody has given a year to is indistinguishable from one explicitly set to 0, and a simple equality against 2023 skips it silently. Sometimes that is right, and sometimes the caller wants to see such rows so they can be completed or reported. The choice should be visible at the call, so I want an optional argument that is off by default, and I want the comment on the field to say what 0 stands for.

I split the work in two. The record gets EstRattacheA, which decides for itself whether it belongs to a contract and a year. The table class gets a static SelectionnerContratAnnee, which walks a sequence of records and keeps those that say yes. The rule about the missing year then lives in one place, beside the data it reads, and a caller with a single record can use it without building a collection.

The obvious alternative is a query on the table, filtering on DC_ID and PEN_I_ANNEE_RATT in the database. I prefer not to do that here. It would depend on the query facilities of the base table class, which I would have to check first, and it would add a round trip when the records are probably in memory already. Working on an IEnumerable also suits any source, be it an array, a list or a filtered sequence, and being static it needs no connection, which makes it easy to test.

Take four records in this order: contract 7 with factor "01" and year 2022, contract 7 with "02" and 2023, contract 7 with "03" and year 0, contract 8 with "01" and 2023. At present nothing in these classes separates them. With the new method, asking for contract 7 and 2023 gives only "02". Asking the same with the option on gives "02" then "03". The contract 8 record stays out in both cases, because the contract is tested before the year is looked at.

A few edges follow from the rule. Asking for year 0 returns the records without a year whether the option is on or not, since 0 equals 0. An unknown contract gives an empty array and not null. Two records with the same factor and year but different codes are both kept, because I have no ground for deciding that one replaces the other. There is still no range check on the year, so 23 does not match 2023.

Existing callers should see no difference. The properties and the constructor keep their form, so the dossier context that builds this table from a connection still compiles as it does. I make the new member of the record a method and not a property, because the base class probably maps fields through their attributes and I would rather not add anything that looks like a column. The table class is partial, so it remains to be checked that no other part already declares a member of the same name. The only new import is System.Collections.Generic.

A test should pin the four-record example with the option off and on, including the order of the result. It should also cover the query for year 0, the unknown contract giving an empty array, and EstRattacheA called directly on a record of the right year but the wrong contract. None of this needs a database, as long as a record can be created on its own.

@@ -2,8 +2,10 @@
  * Maps a row of PENIBILITE, which holds a 2-character factor, a year and a 2-character code for a
  * DC_ID, to a record, and pairs it with its table class. The text setters turn null into "" and
  * cut to 2 characters. Every setter logs a changed value by the field's name.
+ * The table class also picks, out of records already read, those of one contract for one year.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -25,7 +27,8 @@
 		[BRIDATOAttributRubriqueBdd("PEN_FACTEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
 		private string private_sFacteur = "";
 		/// <summary>
-		/// The year is an int with no range check.
+		/// The year is an int with no range check. It starts at 0, which EstRattacheA takes as
+		/// "no year given".
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PEN_I_ANNEE_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private int private_iAnneeRatt = 0;
@@ -47,6 +50,21 @@
 		public int iAnneeRatt { get { return private_iAnneeRatt; } set { if (value != private_iAnneeRatt){private_iAnneeRatt = value;AjouteHistoriqueModification("private_iAnneeRatt");} } }
 		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (value.Length>2)value = value.Substring(0, 2);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
 		#endregion proprietes d accés
+
+		#region rattachement
+		/// <summary>
+		/// True when the record belongs to the contract and to the year. A record without a year (0)
+		/// only counts for another year when bInclureSansAnnee is true.
+		/// </summary>
+		public bool EstRattacheA(long idContrat, int iAnnee, bool bInclureSansAnnee = false)
+		{
+			if (private_idDc != idContrat)
+				return false;
+			if (private_iAnneeRatt == iAnnee)
+				return true;
+			return bInclureSansAnnee && private_iAnneeRatt == 0;
+		}
+		#endregion rattachement
 	}
 	#endregion classe BRIDATOEnrPenibilite
 
@@ -62,6 +80,21 @@
 		protected override Type getTypeEnregistrement() => typeof(BRIDATOEnrPenibilite);
 
 		public BRIDATOTablePenibilite(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
+
+		/// <summary>
+		/// Picks the records of one contract for one year, in the order received. Reads nothing from
+		/// the database. Records without a year are left out unless bInclureSansAnnee is true.
+		/// </summary>
+		public static BRIDATOEnrPenibilite[] SelectionnerContratAnnee(IEnumerable<BRIDATOEnrPenibilite> lignes, long idContrat, int iAnnee, bool bInclureSansAnnee = false)
+		{
+			List<BRIDATOEnrPenibilite> selection = new List<BRIDATOEnrPenibilite>();
+			foreach (BRIDATOEnrPenibilite ligne in lignes)
+			{
+				if (ligne.EstRattacheA(idContrat, iAnnee, bInclureSansAnnee))
+					selection.Add(ligne);
+			}
+			return selection.ToArray();
+		}
 	}
 	#endregion classe BRIDATOTablePenibilite
 }
